In the menu elements editor, choosing another screen transition for a row always replaces the row's text with that transition's name. A caption the user has written is lost without warning, so the target screen has to be settled before any wording, and correcting it later means typing everything again. A caption the user wrote should survive a change of transition, while text that still just names the previous transition, or is the default name or blank, should keep following the choice. The user also needs a direct way to return a row to its transition's name.

The ScreenIndex setter stores the new index and then calls UpdateTextOnScreenIndexChanged, which asks the selector for the name at that index and assigns it to Text, or assigns the default element name when the answer is null or empty. Nothing on that path looks at what Text holds beforehand. A caption written with care and a name that merely came from the list are treated alike, and both are overwritten.

Take a row at index 2, where the selector answers "Pumps", and suppose the user has changed the text to "Pumps, night shift". Moving to index 3, named "Tanks", gives Text "Tanks" under the present lines and the written caption is gone. Under the new lines Text stays "Pumps, night shift", the index becomes 3, and only ScreenIndex is announced, because Text has not changed.

The overwrite is still right for a row nobody has worded. If the text at index 2 is plain "Pumps", moving to index 3 must give "Tanks" as it does now, since a button saying "Pumps" that opens the tanks screen would be misleading. So I cannot simply stop updating the text; the setter has to tell the two situations apart.

One option is a flag raised when the user edits Text. It does not fit well here: the Text setter serves both the user's typing and the automatic assignment, so the flag would need a second write path. It would also be unknown for a row built from an existing element, because the constructor receives the text and the index but nothing that says where the text came from. Asking the selector from the constructor would settle that, but the owner passes itself in while it is probably still building its own collection, so I would rather not call back at that moment.

Comparing at the moment of the change avoids both problems. Before the index moves, I ask what the current index would supply and check whether Text is still that. This needs no extra state, works the same for rows built from existing elements and for fresh ones, and leaves the constructor free of lookups. The order matters: once _selectedIndex holds the new value, the name of the previous transition can no longer be asked for, so the check has to be the first statement in the setter.

Two more kinds of text must count as unworded. New rows are created with the default element name and index 0, whatever transition sits at index 0, so comparing with the name at the index alone would take the default name for a user's caption and freeze it. The default name is therefore accepted at any index. Blank text is accepted too: an empty caption holds nothing worth protecting, and clearing the box becomes a natural way to let the next choice fill it. The blank test comes first, so null text does not reach the string replacement.

Line breaks need a decision. DisplayedText already treats a break as a space, and a user may well split a long name over two lines to fit a button. With the name "Pump hall" at index 2 and the text "Pump", a Windows line break, then "hall", an exact comparison would see a custom caption and keep it after a move to "Tanks". That is the misleading button again, so I compare the single-line forms. The row becomes "Tanks", as it does today. To keep one definition of single-line text, DisplayedText and the comparison share the same helper, and DisplayedText gives the same result as now.

Keeping captions creates a need that does not exist today. Once a row has its own wording, choosing a transition no longer brings the name back, and picking the same entry again in a list would probably not reach the setter at all. Clearing the text and switching away and back would work, but nobody would guess it. Hence a command, RestoreScreenTextCommand, that assigns the current transition's name to Text with the same fallback to the default name. It replaces a written caption too, because the user is asking for exactly that.

I leave the command always enabled. Disabling it while the text counts as unworded would be wrong for a fresh row, whose default name counts that way even though the transition at index 0 may have a real name the user wants. It would also mean a selector lookup and a can-execute refresh on every keystroke. A button in the view still has to be bound to the command; until then the setter's behaviour is useful on its own.

The selector may now be asked twice in one change, first for the previous index and then for the new one. A row with blank or default text skips the first question. The previous index can be one that came in through the constructor and was never asked about before, so it still has to be checked that the owner answers an out-of-range index with an empty name and does not throw. I assume the lookup has no side effects, which its use here suggests.

Some ambiguity remains. A user who types exactly the transition's name is treated as not having worded the row, which is harmless. If a transition is renamed while a row still carries the old name, that text looks like a caption and is kept; this errs towards preserving text, and the command repairs it in one step.

Tests should pin down that a written caption survives a change and raises no Text notification, that a matching name, the default name, blank text and a name split by a line break all follow the new index, and that an empty name still yields the default. They should also check that Text and DisplayedText are announced before ScreenIndex when the text does follow, and that the command overwrites a caption while leaving the index alone.

@@ -1,8 +1,10 @@
 /*
  * One editable row in the menu elements editor: text, the index of the chosen screen transition
  * and a bound variable. Setting ScreenIndex asks the ISelectMenuElementText owner for that
- * transition's name and overwrites Text with it. An empty name falls back to the default element
- * name. SelectVariableCommand lets the user pick a variable of the user-page type only.
+ * transition's name and puts it into Text, unless Text is a caption the user wrote. An empty name
+ * falls back to the default element name. RestoreScreenTextCommand replaces such a caption with the
+ * name of the chosen transition. SelectVariableCommand lets the user pick a variable of the
+ * user-page type only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         ISelectMenuElementText selectMenuElementText)
     {
         _text = text;
-        // The backing field is set directly so the initial index does not overwrite the supplied
-        // text, as the ScreenIndex setter would.
+        // The backing field is set directly so the initial index never touches the supplied text,
+        // as the ScreenIndex setter could.
         _selectedIndex = screenIndex;
         Variable = variable;
         _variableSelector = variableSelector;
@@ -48,6 +50,7 @@
         #region commands
 
         SelectVariableCommand = new RelayCommand(SelectVariable);
+        RestoreScreenTextCommand = new RelayCommand(RestoreScreenText);
 
         #endregion //commands
     }
@@ -69,17 +72,29 @@
     /// Line breaks become spaces for single-line display; on Windows "Open\r\nfile" shows as "Open
     /// file".
     /// </summary>
-    public string DisplayedText => _text.Replace(System.Environment.NewLine, " ");
+    public string DisplayedText => ToSingleLine(_text);
 
+    /// <summary>
+    /// Index of the chosen screen transition. Text follows the choice only while the user has not
+    /// given the row a caption of its own.
+    /// </summary>
     public int ScreenIndex
     {
         get => _selectedIndex;
         set
         {
+            // The check needs the name of the previous transition, so it runs before the index
+            // changes.
+            bool textFollowsScreen = IsTextTakenFromScreen();
             _selectedIndex = value;
+
             // Text is updated, raising its own notifications, before ScreenIndex itself is
             // announced.
-            UpdateTextOnScreenIndexChanged();
+            if (textFollowsScreen)
+            {
+                Text = GetScreenText();
+            }
+
             OnPropertyChanged(nameof(ScreenIndex));
         }
     }
@@ -91,6 +106,11 @@
     #region commands
 
     public ICommand SelectVariableCommand { get; }
+
+    /// <summary>
+    /// Puts the name of the chosen screen transition into Text, even over the user's own caption.
+    /// </summary>
+    public ICommand RestoreScreenTextCommand { get; }
 
     #endregion //commands
 
@@ -104,12 +124,34 @@
         OnPropertyChanged(nameof(Variable));
     }
 
+    private void RestoreScreenText()
+    {
+        Text = GetScreenText();
+    }
+
     #endregion //command implementations
 
-    private void UpdateTextOnScreenIndexChanged()
+    private bool IsTextTakenFromScreen()
+    {
+        if (string.IsNullOrWhiteSpace(_text))
+        {
+            return true;
+        }
+
+        // Line breaks are ignored: a transition name split over two lines is still that name.
+        string currentText = ToSingleLine(_text);
+
+        // A new row carries the default name whatever its index is, so that name counts as well.
+        return currentText == ToSingleLine(Resources.DefaultMenuElementName)
+            || currentText == ToSingleLine(GetScreenText());
+    }
+
+    private string GetScreenText()
     {
         string textByIndex = _selectMenuElementText.SelectMenuTextByElementIndex(_selectedIndex);
 
-        Text = !string.IsNullOrEmpty(textByIndex) ? textByIndex : Resources.DefaultMenuElementName;
+        return !string.IsNullOrEmpty(textByIndex) ? textByIndex : Resources.DefaultMenuElementName;
     }
+
+    private static string ToSingleLine(string text) => text.Replace(System.Environment.NewLine, " ");
 }
